Quoted cells in CSV text are not read back as the values they stand for. A cell that contains a real line break, as spreadsheets export it, is split over several rows. An empty quoted cell comes back as a quote character, and a cell holding one quote comes back empty. A backslash escape right after the opening quote is left undecoded. Reading a file or a TextAsset should return each quoted cell as one exact value, with its line breaks kept. A stray unclosed quote should still affect only its own row.

Both readers decide where a row ends before anything looks at quotes. GetCSVData calls File.ReadAllLines and GetCSVDataFromTextAsset loops over StringReader.ReadLine, and each physical line then goes to ParseCSVLine on its own. The parser starts every call with commaEscaped set to false, so it cannot know that the previous line ended inside a quoted cell. A line break inside quotes is therefore always a row break, although common spreadsheet exports write such cells with raw line breaks.

Take a text whose second row is 1,"line one, then a line break, then line two". Today the first physical line gives the cells 1 and line one, because the unclosed quote is simply forgotten at the end of the line. The second physical line gives a row with the single cell line two. Nothing is logged and nothing fails, but every later row has moved down by one index. With the new parsing the result is one row with two cells, and the second cell contains both lines with the break between them.

The quote branch has a related weakness. It looks at the character after a quote and treats two quotes in a row as one literal quote wherever they stand. For a,"",b that puts a quote character into the middle cell. The loop at the end is meant to turn "" into an empty string, but it compares the decoded cell with two quote characters, and the decoded cell has only one. So the middle cell stays a quote.

The same final loop spoils the opposite case. A cell holding a single quote is written as four quotes: one opens, two form the literal quote and one closes. The present code reads them as two pairs, gets two quote characters, and the loop then replaces them with an empty string. Once an opening quote is recognised as such, "" is empty and """" is one quote without any correction afterwards, so the loop can go. A bare cell written as \"\" then also gives the two quotes it spells instead of an empty string.

The third fault comes from the quote branch consuming the character after a quote and keeping it raw. WriteCSVFromListList writes a newline as backslash-n, so a value that starts with a newline has the backslash directly after the opening quote. The parser keeps that backslash as text, and the cell comes back starting with the two characters backslash and n. If a quote changes only the quoted state, the backslash reaches the normal escape branch. The consequence is that a cell such as "\temp" now starts with a tab, which is what the same sequence already means later in a cell.

I want to parse the whole text in one scan that produces rows, instead of repairing the lines afterwards. Joining physical lines until the quotes balance would need a second piece of code with its own understanding of doubled quotes and backslashes, running before the real parser on every row. ParseCSVText calls ParseCSVRow with a position that moves through the text, and both readers only pass in their string. The check for empty input and its log message stay as they are in GetCSVData, with ReadAllText giving an empty string where ReadAllLines gave no lines.

Outside quoted cells the row boundaries have to match what ReadLine produces. A row ends at \n, \r\n or \r, and \r\n counts as one break. A break at the very end of the text does not add another row, because the loop in ParseCSVText stops when position reaches the text length. An empty line still gives an empty list, and a trailing comma still gives an empty last cell, now judged by the character before the end of the row.

The biggest risk of letting cells span lines is a stray quote. Today an unclosed quote damages its own line at most, whereas a naive multi-line parser would swallow everything down to the next quote or the end of the file. So when a line break appears inside a quoted cell, the parser first looks ahead for the closing quote, skipping doubled quotes and backslash escapes. It accepts the break as text only if that quote exists and is directly followed by a comma, a line break or the end of the text. Otherwise the row ends there, as it does now.

For example, the line 1,"abc followed by the line 2,"y" gives two rows today, with abc and y as the second cells. The lookahead from the first line break finds the quote before y, sees that y follows it, and rejects it as a closing quote. The result is the same two rows. One ambiguous form remains: if the second line is 2,y" instead, the two lines are joined, because the text is then identical to a genuine quoted cell containing a line break and a comma.

I also limit line breaks to cells that begin with an opening quote. A quote in the middle of a cell, such as an inch mark in 5" pipe, toggles commaEscaped today and keeps doing so, but it cannot carry the cell past the end of its line. That protects hand-written data in which such marks happen to come in pairs several rows apart.

Recognising the opening quote needs some care, because the current rule also accepts cells like ""abc"", where quotes are doubled without an outer pair, and returns "abc" with its quotes. I count the run of quotes at the start of the cell. An odd run contains an opening quote. An even run contains one only if the cell ends right after it, as in "" or """". Any other even run stays a sequence of literal quotes, so those loosely written cells keep their present value.

Line break characters inside a cell are kept exactly as they stand, without turning \r\n into \n. WriteCSVFromListList replaces \n but writes a carriage return raw inside the quotes, so today a value containing one is split when it is read. Keeping the characters unchanged lets such a value come back intact without changing the written format. The cost is that a spreadsheet file with \r\n inside a cell gives \r\n in the string, which seems the more honest result for a reader.

The public methods keep their signatures, and StarGameDataDownload, which passes testCaseData to GetCSVDataFromTextAsset, compiles as before. Its fields change only if the asset has one of the quoted forms discussed here. The lookahead allocates nothing, so a stray quote in a large file costs one scan to the next closing candidate, without building up a long string that is then thrown away. The comments that describe one physical line per row, and those that name ParseCSVLine, have to change as well.

Tests should pin the two-line cell with \n and with \r\n, and check that the row after it is intact. They should cover "" in the middle and at the end of a row, """" as one quote, and a value starting with a newline that goes through WriteCSVFromListList and back. The stray quote with a later quoted cell needs its own case, and so does an unclosed quote with no later quote at all. Finally, plain text with an empty line, a trailing comma and a final line break should show that ordinary rows are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Converts between comma-separated text and nested string lists, with one list per line and one
- * string per cell. Reading always goes through ParseCSVLine, which is fed lines from either a file
- * on disk or a TextAsset. Writing doubles quotes and turns newlines into backslash-n, so
- * ParseCSVLine can read the text back. An editor-side helper collects .csv paths recursively to
+ * Converts between comma-separated text and nested string lists, with one list per row and one
+ * string per cell. Reading always goes through ParseCSVText, which is given the whole text of a
+ * file on disk or a TextAsset. Writing doubles quotes and turns newlines into backslash-n, so
+ * ParseCSVText can read the text back. An editor-side helper collects .csv paths recursively to
  * feed the readers. All members are static and share no state.
  */
 using UnityEngine;
@@ -60,24 +60,17 @@
         public static List<List<string>> GetCSVData(string path)
         {
 
-            // Each physical line becomes one row, so a quoted cell cannot span lines; this is why
-            // the writers store newlines as the two characters backslash and n.
-            string[] lines = System.IO.File.ReadAllLines(path);
-            List<List<string>> strings = new List<List<string>>();
+            // The text is parsed as a whole, because a quoted cell may span physical lines.
+            string text = System.IO.File.ReadAllText(path);
 
             // An empty file gives null rather than an empty list, so callers must check for null.
-            if (lines.Length == 0)
+            if (text.Length == 0)
             {
                 gtLogger.LogError("exporters", "The file '{0}' is empty.", path);
                 return null;
             }
 
-            foreach (string line in lines)
-            {
-                strings.Add(ParseCSVLine(line));
-            }
-
-            return strings;
+            return ParseCSVText(text);
         }
 
         /// <summary>
@@ -85,24 +78,15 @@
         /// </summary>
         public static List<List<string>> GetCSVDataFromTextAsset(TextAsset asset)
         {
-            // Null or empty text also logs and returns null. Otherwise rows are split by
-            // StringReader, which accepts \n, \r\n or \r line endings.
+            // Null or empty text also logs and returns null. Otherwise rows end at \n, \r\n or \r,
+            // except where the line break lies inside a quoted cell.
             if (string.IsNullOrEmpty(asset.text))
             {
                 gtLogger.LogError("exporters", "The file '{0}' is empty.", asset.name);
                 return null;
             }
 
-            System.IO.StringReader stringReader = new System.IO.StringReader(asset.text);
-            List<List<string>> strings = new List<List<string>>();
-
-            string line;
-            while ((line = stringReader.ReadLine()) != null)
-            {
-                strings.Add(ParseCSVLine(line));
-            }
-
-            return strings;
+            return ParseCSVText(asset.text);
         }
 
         /// <summary>
@@ -132,7 +116,7 @@
                         // - Wrap newly lines in a string with quotes
                         string item = "\"" + csvStrings[i][j].Replace("\\", "\\\\").Replace("\"", "\"\"").Replace("\n", "\\n") + "\",";
                         // Quotes are doubled and newlines become backslash-n, which are the forms
-                        // ParseCSVLine turns back into one quote and a newline.
+                        // ParseCSVRow turns back into one quote and a newline.
                         csvResult += result + item;
                         result = string.Empty;
                     }
@@ -211,12 +195,72 @@
         }
 
         /// <summary>
-        /// Parses a string of CSV data into its component parts, any commas not escaped (returned as a single comma)
+        /// Parses a whole CSV text into rows. Line breaks inside quoted cells do not end a row.
+        /// </summary>
+        private static List<List<string>> ParseCSVText(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                rows.Add(ParseCSVRow(text, ref position));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// <returns>True if the index is at a comma, a line break or the end of the text.</returns>
+        /// </summary>
+        private static bool IsCellEnd(string text, int index)
+        {
+            return index >= text.Length || text[index] == ',' || text[index] == '\r' || text[index] == '\n';
+        }
+
+        /// <summary>
+        /// <returns>True if the quotes at the start of a cell include an opening quote.</returns>
+        /// </summary>
+        private static bool OpensQuotedCell(string text, int index)
+        {
+            int end = index;
+            while (end < text.Length && text[end] == '"')
+            {
+                ++end;
+            }
+            // An even run is only doubled quotes, unless it is the whole cell, as in "" or """".
+            return (end - index) % 2 == 1 || IsCellEnd(text, end);
+        }
+
+        /// <summary>
+        /// <returns>True if the quoted cell around the index has a closing quote that ends the cell.</returns>
+        /// </summary>
+        private static bool IsQuoteClosedAhead(string text, int index)
+        {
+            for (int i = index; i < text.Length; ++i)
+            {
+                bool isQuote = text[i] == '"';
+                if (text[i] == '\\' || (isQuote && i + 1 < text.Length && text[i + 1] == '"'))
+                {
+                    // Skip the second character of an escape or of a doubled quote.
+                    ++i;
+                }
+                else if (isQuote)
+                {
+                    // Text after the quote means that the cell was opened by a stray quote.
+                    return IsCellEnd(text, i + 1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the row that starts at position and moves position to the start of the next row.
+        /// Parses the row into its component parts, any commas not escaped (returned as a single comma)
         /// splits the lists up before (but not including) the comma. 
         /// This allows us to perform additional operations on the commas later depending on how they are treated. 
         /// Any trailing commas (indicators of more data follow) are given an empty string at the end of the string list.
         /// </summary>
-        private static List<string> ParseCSVLine(string line)
+        private static List<string> ParseCSVRow(string text, ref int position)
         {
             // commaEscaped tracks whether the scan is inside a quoted cell: a comma inside one is
             // kept as text, and a comma outside one ends the cell. Example: "a,b",c yields ["a,b",
@@ -224,12 +268,24 @@
             List<string> result = new List<string>();
             string item = string.Empty;
             bool commaEscaped = false;
-
-            for (int i = 0; i < line.Length; ++i)
-            {
-                char c = line[i];
-
-                if (c == ',')
+            // cellQuoted tells whether the current cell began with an opening quote.
+            bool cellQuoted = false;
+            int i = position;
+
+            for (; i < text.Length; ++i)
+            {
+                char c = text[i];
+
+                if (c == '\r' || c == '\n')
+                {
+                    // A line break is text only inside a quoted cell that is closed further on.
+                    if (!commaEscaped || !cellQuoted || !IsQuoteClosedAhead(text, i))
+                    {
+                        break;
+                    }
+                    item += c;
+                }
+                else if (c == ',')
                 {
                     // Is the comma escaped? and ignore it
                     if (commaEscaped)
@@ -240,73 +296,48 @@
                     {
                         result.Add(item);
                         item = string.Empty;
+                        cellQuoted = false;
                     }
                 }
                 // Deal with quotes being escaped
                 else if (c == '"')
                 {
-                    // look at the next character to see if it is a comma
-                    ++i;
-                    // A quote also consumes the character after it. A second quote adds one
-                    // literal quote. A comma either opens a quoted cell that starts with that
-                    // comma or closes and ends the cell. Any other character toggles the quoted
-                    // state and is kept.
-                    if (i < line.Length)
-                    {
-                        // if the double " represents 1 " in a comma delimited string
-                        if (line[i] == '"')
-                        {
-                            item += "\"";
-                        }
-                        // if the commas are escaped
-                        else if (line[i] == ',')
-                        {
-                            // The comma has already been consumed here, so closing the cell adds
-                            // it to result directly instead of waiting for the next loop step.
-                            commaEscaped = !commaEscaped;
-                            if (commaEscaped)
-                            {
-                                item += line[i];
-                            }
-                            else
-                            {
-                                result.Add(item);
-                                item = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            commaEscaped = !commaEscaped;
-                            item += line[i];
-                        }
-
+                    if (!cellQuoted && item == string.Empty && OpensQuotedCell(text, i))
+                    {
+                        cellQuoted = true;
+                        commaEscaped = true;
+                    }
+                    // if the double " represents 1 " in a comma delimited string
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        item += "\"";
+                        ++i;
                     }
                     else
                     {
-                        // we were at the end of the string, just toggle
                         commaEscaped = !commaEscaped;
                     }
                 }
                 else if (c == '\\')
                 {
                     // Handles special character escaping next up
+                    if (i + 1 >= text.Length || text[i + 1] == '\r' || text[i + 1] == '\n')
+                    {
+                        item += c;
+                        continue;
+                    }
                     i++;
-                    if (i >= line.Length)
-                    {
-                        item += c;
-                        break;
-                    }
                     // The sequences b, f, n, r and t become control characters, and any other
                     // escaped character is kept as itself. So backslash-comma adds a comma that
                     // does not split the cell.
-                    switch (line[i])
+                    switch (text[i])
                     {
                         case ('b'): item += '\b'; break;
                         case ('f'): item += '\f'; break;
                         case ('n'): item += '\n'; break;
                         case ('r'): item += '\r'; break;
                         case ('t'): item += '\t'; break;
-                        default: item += line[i]; break;
+                        default: item += text[i]; break;
                     }
                 }
                 else
@@ -315,26 +346,24 @@
                 }
             }
 
-            // A final cell is added only when it has text or the line ends in a comma. So an empty
-            // line gives an empty list, and a,b, gives ["a","b",""].
-            if (item != string.Empty)
+            // A final cell is added only when it has text, is a closed quoted cell such as "", or
+            // the row ends in a comma. So an empty line gives an empty list, and a,b, gives
+            // ["a","b",""].
+            if (item != string.Empty || (cellQuoted && !commaEscaped))
             {
                 result.Add(item);
             }
             // Handles trailing comma by just add end of string as an item.
-            else if (line.Length > 0 && line[line.Length - 1] == ',')
+            else if (i > position && text[i - 1] == ',')
             {
                 result.Add(item);
             }
 
-            // change the special case of "" to the empty string
-            for (int i = 0; i < result.Count; ++i)
-            {
-                // A cell made of exactly two quote characters is treated as empty.
-                if (result[i] == @"""""")
-                {
-                    result[i] = string.Empty;
-                }
+            // The next row starts after the line break, and \r\n counts as one break.
+            position = i + 1;
+            if (position < text.Length && text[i] == '\r' && text[position] == '\n')
+            {
+                ++position;
             }
 
             return result;
